The output that a Device collects from its host process is shared between threads, yet the care that needs is spelled out by hand wherever the output is used. Waiting for a text takes the same lock three times, works out "everything since the commands were sent" twice, and buries a short polling loop under nested blocks. Make the guarding of the output live together in one spot, so the wait reads as plain steps and nobody can easily forget the lock later. Results, waiting time and the timeout text must stay as they are.

The output buffer m_output is filled by the OutputDataReceived handler and read by Run. The handler is raised as lines arrive after BeginOutputReadLine, so it works on a different thread from the test that calls Run. A StringBuilder is not safe for that on its own, which is why every access sits inside lock (m_output). The locking itself is right today; the trouble is that it is written out four times, once in the handler and three times in Run.

Inside Run the repetition goes further than the lock. The expression m_output.ToString(from, m_output.Length - from) stands both in the polling loop and in the exception at the end, and both copies have to mean the same thing: the output since the commands were sent. If one is changed and the other is not, the timeout message shows something other than what was searched. The mark also needs a declaration apart from its assignment, only because the assignment has to happen inside a lock block.

I want the buffer touched by three small private methods and nothing else: Append for the handler, OutputLength for the mark, and OutputSince for the text after a mark. Each takes the lock for one operation and lets it go. Run then becomes: take the mark, write the commands, poll, and throw if the text never comes. A summary on the field names the three methods, so that the rule is found where somebody would otherwise start using m_output directly.

A narrower choice is to share only the substring expression and leave the other locks alone. That removes the worst duplicate but keeps the rule scattered, with Run still locking for its mark. A wider choice is to have the reader wake the waiting thread instead of sleeping between polls. That changes when Run returns, which is a different matter from tidying, so the loop keeps its 1200 rounds and its Thread.Sleep(100). A separate class for the buffer seems too much for three operations with a single owner.

One thing does shift slightly. At present output.Contains(until) runs while the lock is held, and so does the building of the exception message. Afterwards both run on a string that OutputSince has already returned. That string is a copy, so lines arriving in the meantime cannot alter it, and the handler waits a little less for the lock. A line that arrives just after the copy is found on the next round, exactly as it is now when the handler is blocked until the lock is free.

The order in Run matters and has to survive: the mark comes before StandardInput.WriteLine, otherwise a quick reply could fall before the mark and be missed. The mark also stays valid, because the buffer is only ever appended to, so from never exceeds the length. The handler passes line.Data on unchanged, including the null that marks the end of the stream, and AppendLine accepts that as before by adding just a line break.

Take a call such as Run("wait 20\nscreen", "[HomePanel]") when the buffer already holds 120 characters. Now from becomes 120, and once 45 more characters have arrived the loop reads ToString(120, 45) and returns it if it contains [HomePanel]. With the methods, OutputLength gives 120 and OutputSince(120) gives the same 45 characters, so the same string comes back. If the text never appears, both forms throw a TimeoutException that begins with no "[HomePanel]" in: and continues on the next line with everything after position 120.

The online boot tests call Run with commands and an expected panel name, and use the string it returns in assertions. The signature and the returned value do not move, so those tests need no change and already exercise the successful path. What a test of its own might pin down is that a second Run does not match text left over from the first, and that the timeout message holds only output after the mark; the latter would take the full wait, so I would not add it for this.

@@ -13,6 +13,7 @@
 public sealed class Device : IDisposable
 {
 	readonly Process m_process;
+	/// <summary>The output so far; only Append, OutputLength and OutputSince touch it, each under its lock.</summary>
 	readonly StringBuilder m_output = new StringBuilder();
 
 	/// <summary>The device's data folder.</summary>
@@ -36,7 +37,7 @@
 			UseShellExecute = false,
 		};
 		m_process = Process.Start(start);
-		m_process.OutputDataReceived += (sender, line) => { lock (m_output) { m_output.AppendLine(line.Data); } };
+		m_process.OutputDataReceived += (sender, line) => Append(line.Data);
 		m_process.BeginOutputReadLine();
 	}
 
@@ -45,28 +46,18 @@
 	/// </summary>
 	public string Run(string commands, string until)
 	{
-		int from;
-		lock (m_output)
-		{
-			from = m_output.Length;
-		}
+		int from = OutputLength();
 		m_process.StandardInput.WriteLine(commands);
 		for (int i = 0; i < 1200; i++)
 		{
-			lock (m_output)
+			string output = OutputSince(from);
+			if (output.Contains(until))
 			{
-				string output = m_output.ToString(from, m_output.Length - from);
-				if (output.Contains(until))
-				{
-					return output;
-				}
+				return output;
 			}
 			Thread.Sleep(100);
 		}
-		lock (m_output)
-		{
-			throw new TimeoutException("no \"" + until + "\" in:\n" + m_output.ToString(from, m_output.Length - from));
-		}
+		throw new TimeoutException("no \"" + until + "\" in:\n" + OutputSince(from));
 	}
 
 	public void Dispose()
@@ -81,6 +72,33 @@
 		}
 	}
 
+	/// <summary>Adds one line to the output.</summary>
+	void Append(string line)
+	{
+		lock (m_output)
+		{
+			m_output.AppendLine(line);
+		}
+	}
+
+	/// <summary>The length of the output so far: a mark for OutputSince.</summary>
+	int OutputLength()
+	{
+		lock (m_output)
+		{
+			return m_output.Length;
+		}
+	}
+
+	/// <summary>A copy of the output that came after the mark.</summary>
+	string OutputSince(int from)
+	{
+		lock (m_output)
+		{
+			return m_output.ToString(from, m_output.Length - from);
+		}
+	}
+
 	public static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
